In the income archive, closing the voucher after an edit, or deleting an entry, reloads the list and drops the user back at its first row. Anyone working down a long list has to find their place again after every correction, and the log shown belongs to the wrong entry in the meantime. After either action the list should stay on the entry that was selected. If that entry is no longer in the list, it should move to the one next to it. Pressing the show button should still start at the top.

The reload today is a single routine, showaccs_Click. It normalizes the dates, clears the log, binds procs_GV to a newly fetched table, writes the total and then calls procs_GV_SelectionChanged so the log matches the current row. Nothing in it remembers which row was current beforehand. A DataGridView given a new DataSource puts its current cell on the first row, so every reload lands there, whatever the user was working on.

That is right for someone who has just asked for a list, but not for the other two callers. del_btn_Click calls showaccs_Click(null, null) after DelIncoming, and OpenEdit hooks the same call to the voucher's FormClosed event. In both cases the user is in the middle of the list and wants it refreshed, not restarted. The need is therefore to tell a requested list apart from a refreshed one, while both keep the same query, total and log steps.

I want the position remembered by entry number, not by row index. An edit can change a value the query orders or filters by, and other entries may have been recorded since the last load, so index 3 before the reload need not be index 3 after it. The number comes from the processno_col cell, which SelectedNo already reads for editing, printing and deleting, so it is the identity this screen already relies on.

The number alone does not cover deletion, because the entry is gone once the list comes back. The same happens when an edit moves an entry out of the chosen period. So I also take the number of a neighbour: the row below, or the row above when nothing usable lies below. Below comes first because someone working down a list expects the next entry to take the place of the one removed.

Take a list holding 101, 102, 103, 104 and 105 in that order, with 104 selected at index 3. Today, closing the voucher for 104 rebinds the grid and leaves 101 current, with the log of 101 shown. With the new behaviour the remembered numbers are 104 and 105. The search finds 104 in the fresh rows, makes it current again, and the log is that of 104.

Now delete from the same list. Removing 104 today also ends on 101. With the new behaviour 104 is not found, so the fallback 105 becomes current. Removing 105 instead, at index 4, asks for row 5, which is outside a list of five rows and yields 0, so the neighbour is taken from index 3 and is 104. If the only entry is deleted, both neighbours yield 0, nothing is searched for, and the log is cleared by the existing handler.

Timing matters in the delete case. DelIncoming is called before the refresh, but the grid is still bound to the table fetched earlier, so the deleted entry and its neighbours can still be read from it at that point. Reading both numbers at the start of the refresh is enough, and del_btn_Click has nothing extra to pass. It also means that if the entry turns out still to be there after the call, the list simply stays on it.

For the voucher I considered carrying the edited number into OpenEdit and returning to it on close. The voucher is shown with Show and not as a dialog, so the user can click another row or ask for another list while it is open. Jumping back to the edited entry would then undo a deliberate move. Reading the selection when the voucher closes gives the edited entry in the ordinary case and respects the later choice otherwise.

Making a row current has one trap. DataGridView throws if CurrentCell is set to a cell in an invisible column, and whether processno_col is visible is decided in the designer half of the form, so I should not assume it. I ask the Columns collection for the first visible column and use that cell in the matching row. Assigning CurrentCell also scrolls the row into view, so no separate scroll handling is needed.

The selection has to be restored before the closing call to procs_GV_SelectionChanged, so that the log loaded last is for the restored row. If that handler is also wired to the grid's event, which it probably is, moving the current cell may load a log once more along the way. That costs one small extra query and the final state is still correct, so I prefer it to detaching and reattaching the handler.

SelectedNo keeps its results: 0 for no current row, for a negative index and for an empty or non-numeric cell. I move its cell reading into a helper that takes a row index, because the neighbour lookup and the search need the same parsing. showaccs_Click keeps its signature, and the form's parameterless constructor is untouched, which is what the main form and the screen test use to create it. A sort applied by clicking a header is not carried over to the new table; the neighbour is simply the one in the order the user was looking at. The opening comment and the one in the delete handler need rewording, since a refresh after an edit or delete no longer goes through showaccs_Click.

A test should pin down the refresh with several known entries: selection stays on an edited middle entry, moves to the next after deleting a middle one, moves to the previous after deleting the last, and leaves an empty log after deleting the only one. It should also check that the log matches the selected number each time, and that the show button still ends on the first row even when a lower one was selected. An entry whose edited date leaves the checked period deserves its own case, because it reaches the neighbour without any deletion.

@@ -2,9 +2,10 @@
  * Lists recorded income for the chosen branch, income item and optional period, with the list's
  * total and the change log of the selected row. The branch and item filters are each a pair of
  * combo boxes, one of names and one of ids, kept at the same index so a selected name maps to its
- * id. Load fills these pairs and then runs the query once. Every reload goes through
- * showaccs_Click, which normalizes the dates, rebinds the list and total, and then refreshes the
- * log. Editing opens the voucher form and reloads the list when that form closes.
+ * id. Load fills these pairs and then runs the query once. Every reload goes through ShowList,
+ * which normalizes the dates, rebinds the list and total, and then refreshes the log. The show
+ * button starts the list at its top; RefreshList, used after a delete and when the voucher form
+ * opened for editing closes, keeps the user's place in it.
  */
 using System;
 using System.Drawing;
@@ -115,11 +116,48 @@
         int SelectedNo()
         {
             // CurrentRow is null when the list is empty.
-            if (procs_GV.CurrentRow == null || procs_GV.CurrentRow.Index < 0) return 0;
+            return procs_GV.CurrentRow == null ? 0 : RowNo(procs_GV.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// The number of the entry at a row index, or 0 when there is no such row.
+        /// </summary>
+        int RowNo(int row)
+        {
+            if (row < 0 || row >= procs_GV.Rows.Count) return 0;
             int no = 0;
-            // An empty or non-numeric cell leaves no at 0, so that row counts as no selection.
-            int.TryParse(Convert.ToString(procs_GV.CurrentRow.Cells["processno_col"].Value), out no);
+            // An empty or non-numeric cell leaves no at 0, so that row counts as no entry.
+            int.TryParse(Convert.ToString(procs_GV.Rows[row].Cells["processno_col"].Value), out no);
             return no;
+        }
+
+        /// <summary>
+        /// The number of the entry below the selected one, or above it when none is below; 0 when
+        /// there is neither.
+        /// </summary>
+        int NearNo()
+        {
+            if (procs_GV.CurrentRow == null) return 0;
+            int row = procs_GV.CurrentRow.Index;
+            int next = RowNo(row + 1);
+            return next != 0 ? next : RowNo(row - 1);
+        }
+
+        /// <summary>
+        /// Makes the entry with this number the current row; false when the list does not hold it.
+        /// </summary>
+        bool SelectNo(int no)
+        {
+            // The current cell must be in a visible column, or the grid throws.
+            DataGridViewColumn col = procs_GV.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (no == 0 || col == null) return false;
+            for (int i = 0; i < procs_GV.Rows.Count; i++)
+            {
+                if (RowNo(i) != no) continue;
+                procs_GV.CurrentCell = procs_GV.Rows[i].Cells[col.Index];
+                return true;
+            }
+            return false;
         }
 
         void Dates()
@@ -135,6 +173,24 @@
         }
 
         private void showaccs_Click(object sender, EventArgs e)
+        {
+            // A list the user asks for starts at its top.
+            ShowList(0, 0);
+        }
+
+        /// <summary>
+        /// Reloads the list and stays on the selected entry, or on its neighbour when it is gone.
+        /// </summary>
+        void RefreshList()
+        {
+            // Both numbers are read from the old rows, before the list is rebound.
+            ShowList(SelectedNo(), NearNo());
+        }
+
+        /// <summary>
+        /// Loads the list, total and log, selecting entry no, else entry near, else the top row.
+        /// </summary>
+        void ShowList(int no, int near)
         {
             Dates();
             double sum;
@@ -142,6 +198,7 @@
             log_GV.DataSource = null;
             procs_GV.DataSource = new Incomings().Getincomings_Peroid(BranchId(), strt_date.Value, end_date.Value, inperoid.Checked, IncomingId(), out sum).Tables[0];
             sum_txt.Text = sum.ToString();
+            if (!SelectNo(no)) SelectNo(near);
             // Called directly so the log follows whichever row is current after rebinding, or is
             // cleared when the list is empty.
             procs_GV_SelectionChanged(null, null);
@@ -174,8 +231,9 @@
             if (no == 0) return;
             if (MessageBox.Show("هل تريد حذف الايراد رقم " + no + " ؟", "حذف", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             new Incomings().DelIncoming(no);
-            // Reloads so the deleted entry and the new total disappear from view.
-            showaccs_Click(null, null);
+            // Reloads so the deleted entry leaves the list and the total, and moves to the entry
+            // next to it.
+            RefreshList();
         }
 
         private void printall_btn_Click(object sender, EventArgs e)
@@ -203,7 +261,8 @@
                 f.FormBorderStyle = FormBorderStyle.FixedSingle;
             }
             // The archive reloads when the voucher closes, so any saved edits appear in the list.
-            f.FormClosed += (s, a) => showaccs_Click(null, null);
+            // It stays on the row selected at that moment, which the user may have changed.
+            f.FormClosed += (s, a) => RefreshList();
             f.Show();
         }
 
